Polygon3d walks its closed loop in three separate places, and each spells out the traversal its own way. Explode and NewellNormal each repeat the wrap-around index arithmetic that joins the last vertex back to the first. GetCentroid runs a third, differently bounded loop over the triangles of a fan. Any change to how the loop is walked has to be made three times and kept in agreement. I would like one shared walk over the loop's edges that all three use. Results, laziness and public members stay exactly as they are today.

The class stores a closed loop without a repeated closing point, so every consumer has to close the loop itself. Explode does this with a loop from 0 to Count and the index `(i + 1) % _points.Count`. NewellNormal repeats that same loop header and the same modulo expression to fetch p and q. GetCentroid takes a third route. It fixes p0 as the first vertex and runs i from 1 to `Count - 1` exclusive, pairing `_points[i]` with `_points[i + 1]`. It never needs the wrap because the fan stops one short.

That makes three hand-written traversals of one loop, with two different bound conventions. The modulo closing step is the part most easily got wrong, and it is written out twice. The fan bounds are a separate little puzzle a reader has to verify on their own. I want the knowledge of "consecutive vertex pairs, last one back to the first" to live in exactly one place.

I will add a private iterator, Edges, that yields each consecutive pair. For the pair I will add a small private nested struct, Edge, with readonly Start and End fields. I considered value tuples, but I cannot be sure of the language version or the System.ValueTuple dependency, and a nested struct has no such risk.

I also considered reusing Explode as the shared walk, since it already yields the edges. The others would then read the endpoints off Line3d, but I do not want to rely on member names of Line3d that this class does not already use. Allocating a Line3d per edge inside the Newell sum is also needless. The dependency runs better the other way: Explode builds its Line3d values from Edges.

Explode becomes a foreach over Edges that yields a Line3d per Edge. It stays lazy, because both it and Edges are iterators. Edges reads the `_points` field on every step, as the old loop did, so behaviour under a mid-enumeration Points assignment does not change either. NewellNormal keeps its local names p and q, taken from edge.Start and edge.End. Its three accumulation lines are untouched, so the normal is summed in the same order with the same operands.

GetCentroid is the interesting one. For each edge (p1, p2) of the full loop, I form the triangle (p0, p1, p2) and weight it by `((p1 - p0) ^ (p2 - p0)) * n`, exactly as now. The full loop has two more edges than the fan: the first edge starts at p0 and the closing edge ends at p0. For those, one of the difference vectors is p0 - p0, which is the exact zero vector. Its cross product with anything finite is exactly zero, so w is exactly zero and the edge adds exactly zero to all four sums. The inner edges appear in the same order as in the fan, so the floating-point sums are bit-for-bit what they were. I will amend the method's summary to say each edge forms a triangle with the first vertex and that the two edges at that vertex add nothing, since the old wording describes only the fan.

A worked example: the square (0,0,0), (2,0,0), (2,2,0), (0,2,0). NewellNormal gives n = (0,0,8), because only the edge from (2,2) to (0,2) contributes, with (2-0)·(2+2) = 8. That is the same before and after, so GetSignedArea returns 4.

Today GetCentroid sees two triangles, each with cross z = 4 and so w = 32. Their x-sums are 32·4 = 128 and 32·2 = 64, and their y-sums are 64 and 128. With sumW = 64 that gives (192/192, 192/192, 0) = (1,1,0). Under the new walk, the edge (p0,p1) gives cross (0,0,0)^(2,0,0) = 0. The edge (p3,p0) gives (0,2,0)^(0,0,0) = 0. The two middle edges reproduce the same 32-weighted terms, so the result is again (1,1,0).

Edge cases hold up. A loop with fewer than three points has a zero Newell normal, so GetCentroid returns GetCenter before any walking happens, as now. An empty polygon makes Edges yield nothing, so Explode stays empty and the normal stays zero. A single point yields one degenerate edge from the point to itself, matching the old Explode. NaN or infinite coordinates could turn 0·∞ into NaN on the extra edges. But such inputs already poison the Newell normal and the fan, so nothing usable is lost.

Nothing public changes. Points, Count, the indexer, Add, GetSignedArea, GetCentroid, GetCenter and Explode keep their signatures and results. The mesh face code and the shape helpers should therefore see identical areas, centroids and edge lists. A test should pin Explode's edge count and its closing edge on a square. It should also pin GetCentroid on a non-convex loop, such as an L-shape, against the value computed today, so that the extra zero-weight edges are shown to change nothing.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Area centroid of the loop, from a fan of triangles around the first vertex weighted by
-        /// their signed areas; the vertex mean when the area is zero.
+        /// their signed areas: each edge forms a triangle with the first vertex, and the two edges
+        /// at that vertex add nothing. The vertex mean when the area is zero.
         /// </summary>
         public Point3d GetCentroid()
         {
@@ -61,10 +62,10 @@
 
             Point3d p0 = _points[0];
             double sumX = 0.0, sumY = 0.0, sumZ = 0.0, sumW = 0.0;
-            for (int i = 1; i < _points.Count - 1; i++)
+            foreach (Edge edge in Edges())
             {
-                Point3d p1 = _points[i];
-                Point3d p2 = _points[i + 1];
+                Point3d p1 = edge.Start;
+                Point3d p2 = edge.End;
                 double w = ((p1 - p0) ^ (p2 - p0)) * n;
                 sumX += w * (p0.X + p1.X + p2.X);
                 sumY += w * (p0.Y + p1.Y + p2.Y);
@@ -94,8 +95,8 @@
         /// </summary>
         public IEnumerable<Line3d> Explode()
         {
-            for (int i = 0; i < _points.Count; i++)
-                yield return new Line3d(_points[i], _points[(i + 1) % _points.Count]);
+            foreach (Edge edge in Edges())
+                yield return new Line3d(edge.Start, edge.End);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -110,15 +111,40 @@
         private Vector3d NewellNormal()
         {
             Vector3d n = new Vector3d();
-            for (int i = 0; i < _points.Count; i++)
+            foreach (Edge edge in Edges())
             {
-                Point3d p = _points[i];
-                Point3d q = _points[(i + 1) % _points.Count];
+                Point3d p = edge.Start;
+                Point3d q = edge.End;
                 n.X += (p.Y - q.Y) * (p.Z + q.Z);
                 n.Y += (p.Z - q.Z) * (p.X + q.X);
                 n.Z += (p.X - q.X) * (p.Y + q.Y);
             }
             return n;
         }
+
+        /// <summary>
+        /// The consecutive vertex pairs of the closed loop, the last one from the last vertex back
+        /// to the first. Every walk around the loop goes through here.
+        /// </summary>
+        private IEnumerable<Edge> Edges()
+        {
+            for (int i = 0; i < _points.Count; i++)
+                yield return new Edge(_points[i], _points[(i + 1) % _points.Count]);
+        }
+
+        /// <summary>
+        /// One side of the loop, from a vertex to the next.
+        /// </summary>
+        private struct Edge
+        {
+            public readonly Point3d Start;
+            public readonly Point3d End;
+
+            public Edge(Point3d start, Point3d end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
     }
 }
